Redoing an add does not bring the canvas back to how it looked before the undo. The visuals always return on top of everything else, in the order the command happens to hold them, even when they sat lower in the stack or in a different order. Overlapping shapes can therefore swap places after one undo and redo. Redoing an add should put each visual back at the position it had when the add was undone. Undoing a delete must keep working exactly as it does now, including its trace message for a position that no longer fits.

Undo followed by Redo ought to be a round trip. For an add it is not. CommandAdd.Undo looks up each clone's visual by ID and removes it, and nothing about where that visual stood survives the call. CommandAdd.Redo then walks iNewObjectClone and calls Add for every entry, so every recreated visual lands at the end of VectorSubElement, whatever its place was before.

The position in that collection is almost certainly the drawing order, so the end means the top. For a single shape that was the last thing on the canvas, nobody notices, because the end is where it was anyway. It goes wrong as soon as the visuals were not the last ones, or the command holds several of them in an order that differs from the canvas order.

Take a canvas [A,B,C,D] and a command holding clones in the order D, C. Undo today leaves [A,B]. Redo today adds D and then C, which gives [A,B,D,C], so the two shapes have swapped. A single visual shows it as well: with [A,N,B] and a command for N, Undo gives [A,B] and Redo gives [A,B,N], which lifts N above B.

The damage can travel further along the history. CommandDelete.Undo inserts at positions that were recorded when the delete was made, and those numbers only make sense if the canvas has the same layout again. After a redo of an add that shuffled the stack, a later command replays against a different arrangement. CommandChangeOrder probably depends on positions in a similar way, though that still has to be checked.

The delete side already has the right idea. Its Undo goes through the clones and their indexes in ascending canvas order, inserts each one where it was, and falls back to appending with a trace message if the index no longer fits. I want the same behaviour for Redo of an add, and I do not want a second copy of that loop. So I move it into CommandBase as a protected static helper, InsertClones, and let both commands call it.

The next question is when CommandAdd should take its positions. The constructors receive only the visuals and not the canvas, and the drawing tool builds the command as new CommandAdd(hvgEditCanvas.NewestVisual), a call that has to keep compiling. Undo, on the other hand, has the canvas in hand, and it runs at the one moment whose layout Redo must reproduce. Recording there needs no new parameter and always describes the state that was actually undone.

Undo therefore changes from one scan per clone to one walk over the canvas with a running index. When a visual's ID matches a clone, the index goes into iIndexes, the clone moves to placedClones and the visual is put in removeItems. Removal happens only after the walk. If visuals were taken out along the way, later positions would be counted on a canvas that is already shorter, and the collection would also be changing while it is enumerated.

Walking the canvas also settles the order. The helper relies on ascending positions, because each insertion is only correct once everything below it is back in place. The clones are collected in canvas order and put back at the front of iNewObjectClone, so clones and indexes line up and no sort is needed. In the first example the walk finds C at 2 and D at 3, the list becomes C, D, and Redo inserts C into [A,B] at 2 and D at 3, giving [A,B,C,D]. For N the recorded index is 1 and Redo gives [A,N,B].

A clone may have no visual on the canvas at the moment of Undo. Today such a clone is still recreated at the end by Redo, and I keep that. It stays behind the matched ones in iNewObjectClone and has no entry in iIndexes, and the helper treats a missing entry as the current Count, which makes the insertion an append. With clones C and X and a canvas [A,C,B], Undo records only 1, and Redo yields [A,C,B,X]. The same rule covers a Redo with no earlier Undo: iIndexes is empty, so everything is appended in list order, just as now.

Matching has a subtlety worth preserving. The present scan stops at the first canvas visual with the clone's ID, so one clone removes at most one visual. In the new walk a matched clone leaves the list at once, so a second visual with the same ID finds nothing to claim, unless a second clone carries that ID too. Unique IDs are surely the intention, but I see no reason to alter what happens if they are not. The old removeItem variable, which kept its value from one clone to the next, also disappears.

iIndexes has to be cleared at the start of each Undo. A user can go back and forth over the same command many times, and the positions must describe the latest undo rather than pile up. The clones themselves are still the ones taken at construction. I only change their order in the list, so a recreated visual has the same properties and the same ID as before, and the next Undo can find it again.

For CommandDelete the move should make no difference. The bounds check is the same, from zero up to and including Count, the fallback still appends, and RefreshClip still follows once at the end. The helper takes the calling operation's name as a string, so the delete message remains "CommandDelete.Undo - incorrect index". Redo of an add can now write the matching message under its own name if the canvas has fewer visuals than it had when the add was undone. That is new output, but it reports a case that did not exist while everything was simply appended.

I considered keeping the visuals themselves instead of positions, or anchoring each one to a neighbour's ID. The comment on iNewObjectClone says Redo deliberately builds from clones, and a neighbour may itself be recreated or missing, so plain positions fit the existing design better. I also leave alone the fact that Undo of an add does not call RefreshClip. Whether it should is a separate question, and it has nothing to do with stacking order.

Tests should pin the round trip first: a visual in the middle of the canvas, and two visuals held in reverse order, each with the IDs compared in sequence after Undo and Redo. A second full cycle on the same command, with its visuals at different canvas positions by then, would catch indexes that are not cleared. Beyond that I want one case with a clone missing from the canvas, one Redo without a prior Undo, and a delete of B and D from [A,B,C,D] that still comes back as [A,B,C,D].

@@ -1,7 +1,8 @@
 /*
  * Undo/redo commands for the HVG edit canvas, each working on drawingCanvas.VectorSubElement.
  * CommandAdd keeps property clones of the visuals it was built from. Its Undo removes canvas
- * visuals with matching IDs, and its Redo rebuilds visuals from the clones. CommandDelete must be
+ * visuals with matching IDs and records their positions, and its Redo rebuilds visuals from the
+ * clones at those positions. CommandDelete must be
  * built while the selected visuals are still on the canvas, because it records their clones and
  * positions at that moment; its Undo reinserts them and its Redo removes them again. Visuals are
  * matched by Properties.ID, not by reference, because Undo and Redo create new visual objects from
@@ -20,6 +21,41 @@
     {
         public abstract void Undo(HVGEditCanvas drawingCanvas);
         public abstract void Redo(HVGEditCanvas drawingCanvas);
+
+        /// <summary>
+        /// Rebuilds visuals from clones and inserts each one at its recorded canvas position.
+        /// Both lists are parallel and in ascending canvas order. Clones beyond the end of
+        /// indexes have no recorded position and are appended.
+        /// </summary>
+        protected static void InsertClones(HVGEditCanvas drawingCanvas, List<PropertiesOfVisual> clones,
+            List<Int32> indexes, String caller)
+        {
+            Int32 index = 0;
+            // Inserting in ascending order restores the layout: canvas [A,B,C,D] with B and D
+            // removed has indexes 1 and 3; from [A,C], inserting B at 1 gives [A,B,C], then D at 3
+            // gives [A,B,C,D].
+            foreach (var item in clones)
+            {
+                Int32 count = drawingCanvas.VectorSubElement.Count;
+                Int32 itemIndex = index < indexes.Count ? indexes[index] : count;
+                // Passing item.ID gives the recreated visual the clone's ID, so that the commands
+                // can find it again.
+                var visual = item.CreateVisual<EditableVisual>(item.ID);
+
+                // An index equal to Count is accepted because Insert at Count appends; any larger
+                // index falls through to Add plus a trace message.
+                if (itemIndex >= 0 && itemIndex <= count)
+                {
+                    drawingCanvas.VectorSubElement.Insert(itemIndex, visual);
+                }
+                else
+                {
+                    drawingCanvas.VectorSubElement.Add(visual);
+                    System.Diagnostics.Trace.WriteLine(caller + " - incorrect index");
+                }
+                index++;
+            }
+        }
     }
 
     class CommandAdd : CommandBase
@@ -29,6 +65,12 @@
         /// the original objects.
         /// </summary>
         private List<PropertiesOfVisual> iNewObjectClone = new List<PropertiesOfVisual>();
+
+        /// <summary>
+        /// Canvas positions recorded by the last Undo, parallel to the first entries of
+        /// iNewObjectClone; clones without an entry here are appended by Redo.
+        /// </summary>
+        private readonly List<Int32> iIndexes = new List<Int32>();
 
         public CommandAdd(EditableVisual newObject)
         {
@@ -45,25 +87,31 @@
 
         public override void Undo(HVGEditCanvas drawingCanvas)
         {
-            EditableVisual removeItem = null;
+            List<EditableVisual> removeItems = new List<EditableVisual>();
+            List<PropertiesOfVisual> placedClones = new List<PropertiesOfVisual>();
+            Int32 index = 0;
 
-            foreach (var item in iNewObjectClone)
+            iIndexes.Clear();
+            // Nothing is removed during this walk, so each index is the position on the full canvas.
+            foreach (var visual in drawingCanvas.VectorSubElement)
             {
-                // Looks for the first canvas visual whose ID equals the clone's ID; the break
-                // stops the scan at that match.
-                foreach (var visual in drawingCanvas.VectorSubElement)
+                Int32 cloneIndex = iNewObjectClone.FindIndex(item => item.ID == visual.Properties.ID);
+                if (cloneIndex >= 0)
                 {
-                    if (visual.Properties.ID == item.ID)
-                    {
-                        removeItem = visual;
-                        break;
-                    }
+                    // A matched clone leaves the list, so it claims only the first visual with its ID.
+                    placedClones.Add(iNewObjectClone[cloneIndex]);
+                    iNewObjectClone.RemoveAt(cloneIndex);
+                    iIndexes.Add(index);
+                    removeItems.Add(visual);
                 }
+                index++;
+            }
+            // Matched clones go to the front in canvas order; clones without a visual stay behind.
+            iNewObjectClone.InsertRange(0, placedClones);
 
-                if (removeItem != null)
-                {
-                    drawingCanvas.VectorSubElement.Remove(removeItem);
-                }
+            foreach (var removeItem in removeItems)
+            {
+                drawingCanvas.VectorSubElement.Remove(removeItem);
             }
         }
 
@@ -72,12 +120,7 @@
             // The selection is cleared before the visuals are re-added, and RefreshClip runs once
             // after all of them are in place.
             HVGHelpers.UnselectAll(drawingCanvas);
-            foreach (var item in iNewObjectClone)
-            {
-                // Passing item.ID gives the recreated visual the clone's ID, so a later Undo can
-                // find it again.
-                drawingCanvas.VectorSubElement.Add(item.CreateVisual<EditableVisual>(item.ID));
-            }
+            InsertClones(drawingCanvas, iNewObjectClone, iIndexes, "CommandAdd.Redo");
             drawingCanvas.RefreshClip();
         }
     }
@@ -113,26 +156,7 @@
 
         public override void Undo(HVGEditCanvas drawingCanvas)
         {
-            Int32 index = 0, itemIndex;
-            // Indexes were recorded in ascending canvas order, so inserting in that order restores
-            // the layout: canvas [A,B,C,D] with B and D deleted records indexes 1 and 3; from
-            // [A,C], inserting B at 1 gives [A,B,C], then D at 3 gives [A,B,C,D].
-            foreach (var item in iCloneList)
-            {
-                itemIndex = iIndexes[index];
-                // An index equal to Count is accepted because Insert at Count appends; any larger
-                // index falls through to Add plus a trace message.
-                if (itemIndex >= 0 && itemIndex <= drawingCanvas.VectorSubElement.Count)
-                {
-                    drawingCanvas.VectorSubElement.Insert(itemIndex, item.CreateVisual<EditableVisual>(item.ID));
-                }
-                else
-                {
-                    drawingCanvas.VectorSubElement.Add(item.CreateVisual<EditableVisual>(item.ID));
-                    System.Diagnostics.Trace.WriteLine("CommandDelete.Undo - incorrect index");
-                }
-                index++;
-            }
+            InsertClones(drawingCanvas, iCloneList, iIndexes, "CommandDelete.Undo");
             drawingCanvas.RefreshClip();
         }
 
